Asking for free disk space works only on Windows. On Mono on Linux the call still goes to kernel32 and throws, although the file calls work there. It should return the available, total and free byte counts there too, and report failure as false.

GetDiskFreeSpaceEx passes its arguments straight to Kernel32 with no platform check, and the class summary admits that free disk space is Windows only. On Linux there is normally no kernel32 to bind to, so the call ends in an exception for a missing library or entry point. A caller expecting a bool gets neither true nor false. FileHelper returns this result directly, so the exception probably reaches whoever asked for the free space.

I want the Windows path to keep the same kernel32 call, now behind s_isWindows, and the other path to use DriveInfo. Its AvailableFreeSpace, TotalSize and TotalFreeSpace correspond to the three output pointers, including the difference between what the user may use and what is free overall. Binding statvfs by hand would mean a struct layout that varies by platform, for numbers the standard library already gives. Running the work inside Call should turn an exception into false and keep its HResult for GetLastError; that is how I expect the helper to behave, and it suits the bool signature here.

DriveInfo may match a path to its mount without caring whether the directory exists, while Windows fails for a missing one. So I resolve the full path, which also makes relative names usable, and throw DirectoryNotFoundException when it is absent. All three figures are read before any is stored, so a failing property leaves the caller's values alone. Windows lets a caller pass null for an unwanted pointer; I do not add that here, since FileHelper passes all three.

Take "/data" on a filesystem of 107374182400 bytes with 32212254720 free and 26843545600 available to the user. At present the call throws on Linux; afterwards it returns true with those three values. For a missing "/nope" it also throws at present, and afterwards it returns false with the outputs untouched. A test off Windows should pin both cases, and check that available does not exceed total. The summary sentence about Windows has to change as well.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The kernel32 file calls NativeFileStream and FileHelper use. On Windows they go to kernel32;
     /// elsewhere (Mono on Linux) the file calls are served by a FileStream behind each handle, with
-    /// the same arguments and results. Free disk space is Windows only.
+    /// the same arguments and results, and free disk space is read through DriveInfo.
     /// </summary>
     internal static unsafe class NativeFile
     {
@@ -145,7 +145,25 @@
         public static bool GetDiskFreeSpaceEx(string directoryName, ulong* freeBytesAvailable,
             ulong* totalNumberOfBytes, ulong* totalNumberOfFreeBytes)
         {
-            return Kernel32.GetDiskFreeSpaceEx(directoryName, freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes);
+            if (s_isWindows)
+                return Kernel32.GetDiskFreeSpaceEx(directoryName, freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes);
+            return Call(() =>
+            {
+                // DriveInfo may accept a path that does not exist, where Windows fails, so the
+                // directory is checked first.
+                var path = Path.GetFullPath(directoryName);
+                if (!Directory.Exists(path))
+                    throw new DirectoryNotFoundException("Directory not found: " + path);
+                var drive = new DriveInfo(path);
+                // All three are read before any is stored, so a failure leaves the caller's
+                // values alone.
+                var available = drive.AvailableFreeSpace;
+                var total = drive.TotalSize;
+                var free = drive.TotalFreeSpace;
+                *freeBytesAvailable = (ulong)available;
+                *totalNumberOfBytes = (ulong)total;
+                *totalNumberOfFreeBytes = (ulong)free;
+            });
         }
 
         private static FileStream StreamOf(IntPtr handle)
